The contracts screen does not let go of its previous state cleanly. Initialising it again while it is open, with the same or another airport model, leaves an extra contract-count subscription, so the list rebuilds more than once per change and a disposed screen can still be called. The screen should listen only to its current model, once, and stop as soon as it closes. A tooltip should disappear with the item it belongs to, even while toggles are locked, and removed items should no longer affect it. Disposing a screen that was never initialised should not fail.

The weak point is that Init only ever adds. It clears the items, refreshes the main screen, stores the new model and subscribes OnContractsCountChanged, but it never detaches from the model it had before. The only path that compensates is the count-change handler, which unsubscribes by hand just before calling Init. Its comment even says why, yet Init is public, and nothing protects any other caller from the same accumulation.

Take two calls to Init with the same model. Today the event ends up holding two handlers. On the next count change the first handler removes one and Init adds one back, then the second does the same, so the list is built twice and two handlers remain. OnDispose removes exactly one. The survivor belongs to a disposed screen, and the next change makes it call Init there, where it would probably fail on destroyed objects. With the subscription dropped at the start of Init, the same two calls leave one handler, a change causes one rebuild, and disposal leaves none.

Two different models behave worse. After Init with A and then with B, each model holds one handler. When A changes, the handler subtracts itself from the field, which now points to B, and Init adds it to B again, so A's handler is never removed at all. Disposal also looks only at the field and therefore only at B. Detaching from the old model before the field is overwritten is the one moment when the right object is still in hand.

I know that TransitionService obtains this screen through ShowScreen, and that probably returns the existing instance when one is open, followed by an Init call. That still has to be checked, but the fix does not depend on it: a public initialiser that can be called twice should cope with being called twice.

So the unsubscribing belongs in Init and not in its callers. I put it in a small private method, because closing and disposing need the same step. It has to accept a missing model, since on the very first Init the field is still empty. As a side effect, disposing a screen that was never initialised no longer fails on the null field and goes on to refresh the main screen. The call comes first in Init, ahead of ClearContent and the main screen update, which keeps the order the count-change path has now: nothing is subscribed while the old content is being torn down.

Closing has a related gap. OnClose clears the items and then restores the GUI, but the model subscription lives until disposal. If the count changes in between, the handler runs Init and fills a screen that is on its way out. Disposal probably follows shortly, so the window is small, but stopping before the clear removes it. OnDispose still unsubscribes as well, for a screen that is disposed without being closed, and subtracting a handler that is already gone does nothing.

The tooltip is the other thing that outlives a rebuild. ClearContent destroys the item objects and says nothing to the tooltip, although the tooltip keeps an Owner. Whether it goes away depends on an old item still reporting that it was switched off. OnElementToggled returns immediately when _togglesLocked is true, so in that state the report is dropped and the tooltip stays up for an item that no longer exists. Hiding it directly in ClearContent, while the owner is still alive, makes the outcome independent of the lock. I only hide it when there is an owner, so a first Init does not touch an idle tooltip.

Destroy in Unity takes effect at the end of the frame, so a discarded item can still raise Toggled after the new list is built. I make OnElementToggled ignore any element that is not in _contracts. I considered detaching all item events in ClearContent instead, but an item may trigger the count change and afterwards ask for a refresh or for the dialog to close, and dropping those requests could break something that works. Only the tooltip handling needs to distinguish old items from current ones. The check comes before the lock check, and the order of the two does not matter because both simply return.

For the example of an open tooltip with toggles locked, a count change today leaves it showing with a destroyed owner. Afterwards it is hidden during the clear, and a late switch-off from the old item is ignored. The lock keeps its meaning for items that are still in the list.

A test should pin down the number of rebuilds per count change after a double Init, that a replaced model no longer reaches the screen, and that no handler remains after closing or disposing. It should also cover the tooltip during a rebuild with toggles locked and unlocked, and disposal without a prior Init.

@@ -62,8 +62,13 @@
 			return shownContracts;
 		}
 
+		/// <summary>
+		/// Can be called again on an open screen, with the same model or another one. The previous
+		/// subscription is dropped first, so the screen listens to one model and only once.
+		/// </summary>
 		public void Init(AirportModel airportModel)
 		{
+			UnsubscribeFromModel();
 			ClearContent();
 			_guiManager.TryGet<ScreenMain>((mainScreen) => { mainScreen.UpdateView(); });
 			_airportModel = airportModel;
@@ -74,13 +79,25 @@
 		}
 
 		/// <summary>
-		/// Unsubscribes before calling Init, because Init subscribes again. Without this, each
-		/// count change would add one more handler.
+		/// Rebuilds the whole list for the current model. Init drops the old subscription itself,
+		/// so repeated count changes never add handlers.
 		/// </summary>
 		private void OnContractsCountChanged(int count)
 		{
+			Init(_airportModel);
+		}
+
+		/// <summary>
+		/// Stops listening to the current model. Safe to call more than once, and before the first
+		/// Init, when there is no model yet. The model itself is kept.
+		/// </summary>
+		private void UnsubscribeFromModel()
+		{
+			if (_airportModel == null) {
+				return;
+			}
+
 			_airportModel.ContractsCountChange -= OnContractsCountChanged;
-			Init(_airportModel);
 		}
 
 		public void LockScroll(bool value)
@@ -97,10 +114,15 @@
 
 		/// <summary>
 		/// Destroys the item GameObjects and empties the list, so a rebuild never leaves stale
-		/// items in the container.
+		/// items in the container. The tooltip is hidden first, while its owner still exists. This
+		/// is done directly and not through the toggles, because toggling may be locked.
 		/// </summary>
 		private void ClearContent()
 		{
+			if (_contractTooltip.Owner != null) {
+				_contractTooltip.Hide();
+			}
+
 			foreach (var item in _contracts) {
 				Destroy(item.gameObject);
 			}
@@ -165,11 +187,17 @@
 		}
 
 		/// <summary>
-		/// Ignored while toggles are locked. Switching off hides the tooltip. Switching on shows it
-		/// only for contracts in the "Empty" or "Ready" state.
+		/// Ignored while toggles are locked, and for items already dropped from the list. Destroy
+		/// takes effect at the end of the frame, so a dropped item can still raise the event after
+		/// a rebuild. Switching off hides the tooltip. Switching on shows it only for contracts in
+		/// the "Empty" or "Ready" state.
 		/// </summary>
 		private void OnElementToggled(Contract elem, bool on)
 		{
+			if (!_contracts.Contains(elem)) {
+				return;
+			}
+
 			if (_togglesLocked) {
 				return;
 			}
@@ -185,11 +213,13 @@
 		}
 
 		/// <summary>
-		/// The GUI is restored and this screen is moved to the last sibling before the base close
-		/// logic runs.
+		/// Stops listening to the model before the items are cleared, so a late count change cannot
+		/// refill a closing screen. The GUI is restored and this screen is moved to the last sibling
+		/// before the base close logic runs.
 		/// </summary>
 		protected override void OnClose()
 		{
+			UnsubscribeFromModel();
 			ClearContent();
 			GuiManagerTools.ShowGui(_guiManager, _dataCenter, _logic.Clan);
 			transform.SetAsLastSibling();
@@ -211,7 +241,7 @@
 		protected override void OnDispose()
 		{
 			base.OnDispose();
-			_airportModel.ContractsCountChange -= OnContractsCountChanged;
+			UnsubscribeFromModel();
 			
 			_guiManager.TryGet<ScreenMain>((mainScreen) => { mainScreen.UpdateView(); });
 		}
